A spectrum condition holds the first value, step and number of values, but it cannot say which measured value belongs to a given wavelength, so callers must do that arithmetic themselves. Let it give the zero-based position, or -1 for wavelengths that are not on the grid.

Jb5SpectrumCondition describes its grid with three plain integers, FirstValue, Step and ValuesCount, and offers nothing that relates them. The V8 importer, for instance, passes all three on separately. Anyone who wants the value at one wavelength has to subtract, divide and check the bounds by hand, and the easy mistake is integer division that hides a miss. With a first value of 400, a step of 10 and 31 values, (555 - 400) / 10 gives 15, which is really the position of 550.

The answer depends only on those three properties, so it belongs next to them. I prefer a method to a computed property because it takes an argument and adds nothing to the set of readable properties, in case something walks over them. I also considered exposing only the end of the grid, but that settles the upper bound and still leaves the caller to deal with points between two steps. Returning -1 follows the IndexOf convention in the standard library, and a wavelength outside the grid is an ordinary answer here, not an error.

On that same grid, 550 gives 15 and 700 gives 30, the last position. 555 gives -1 because the remainder is not zero, 390 gives -1 because the position is negative, and 710 gives -1 because position 31 is past the end. A descending grid needs no special branch: from 700 with a step of -10 and 31 values, 400 gives 30. A step of zero has to be handled before the division; there only the first value itself can match, and only if there is at least one value. The subtraction is done in long so that extreme integers cannot wrap round into a false match.

I assume that FirstValue and Step share one unit, which is probably so since there is a single XUnit, and a short comment on FirstValue states how the grid is laid out. Tests should pin down both ends of the grid, the first point beyond each end, a point between steps, a descending grid, and a zero step with no values and with one value.

@@ -18,6 +18,9 @@
         /// </summary>
         public string Mode { get; set; }
         public SpecularGeometryType SpecularGeometry { get; set; }
+        /// <summary>
+        /// X value of the first measured value; each further one lies Step after the previous.
+        /// </summary>
         public int FirstValue { get; set; }
         public int Step { get; set; }
         public int ValuesCount { get; set; }
@@ -30,6 +33,23 @@
         public int CutOff { get; set; }
         public string XUnit { get; set; }
         public string YUnit { get; set; }
+
+        /// <summary>
+        /// Zero-based position of the measured value at the given X value, or -1 when that X value
+        /// lies outside the grid or between two of its points.
+        /// </summary>
+        public int IndexOfXValue(int xValue)
+        {
+            // long keeps the difference of two extreme ints from wrapping.
+            var offset = (long)xValue - FirstValue;
+            if (Step == 0)
+                return offset == 0 && ValuesCount > 0 ? 0 : -1;
+            if (offset % Step != 0)
+                return -1;
+
+            var index = offset / Step;
+            return index >= 0 && index < ValuesCount ? (int)index : -1;
+        }
 
         /// <summary>
         /// MemberwiseClone gives a shallow copy: a new instance whose properties hold the same
